The program's log file is shared by every test in the process, and the session helper can only hand back the whole log. A check such as "exactly one Row Removal line" or "contains Loading Data" can therefore be met or broken by entries that an earlier test wrote. Tests need a way to read only what was logged since their session started, and to move that starting point mid-test, for example past the import, so they can look at what a later step logs. The existing full-log access must keep working.

At present `LogSheet` reads the whole of `Documentation/LogSheet.txt` under `Application.StartupPath` on every access. `Start` resets `GLClass.dt1` and `GLClass.dt2` so that no test sees tables left by an earlier one, but it does nothing about the log. The program probably only appends to that file, so within one test run the log grows across tests. Assertions like `Assert.Contains("Loading Data | File", Session.LogSheet)` pass as long as any earlier test imported something, and `Assert.Single(Session.LogSheet.Split('\n'), line => line.Contains("Row Removal"))` breaks as soon as two tests remove rows in the same process.

Here is an example. One test imports two-rows.xlsx and the log gains a line containing "Row Removal |  2 Rows Removed". A second test in the same run does the same. Under the present lines, `LogSheet` then holds two such lines, and the Single check in the second test fails even though that test behaved correctly. I want a view of the log that starts at the moment the session began. Under the new lines the second test's view holds exactly one Row Removal line.

I record a mark when a session starts and slice the log from it. The mark is the length of the log in characters, taken from `File.ReadAllText`, not `FileInfo.Length`. The file length counts bytes, and any non-ASCII text in the log would push a byte offset past the character where the new part begins. The new property reads `LogSheet`, so it gets the same fresh read and the same exception when the file is missing, and it returns the text from the mark onward.

I take the mark in `Start` before `new MainForm()`, so anything the main window logs while it is being built counts as part of the session. If the program truncates or rewrites the log on start, the file ends up shorter than the mark. In that case all of its contents are new, and the property returns the whole log instead of throwing from `Substring`. If the file does not exist when the mark is taken, the mark is 0, and later everything in the file counts as new.

The same marking is also useful mid-test. A test that imports the sales workbook and then changes data types may want to assert only on what the type change logs, without the import's "Loading Data" lines. So I expose the marking as a public method, and `Start` calls that same method. One code path sets the mark, and a test can move it forward after setup. Clearing the log file instead would be simpler to read. But it would destroy the log the program keeps in its own folder, and it would change what `LogSheet` returns for existing callers, so I leave the file alone.

`LogSheet` keeps its name and behaviour, so every existing assertion compiles and sees the same text. I only pull the path into a private property so that reading and marking use the same location. The mark is a static field, like the `GLClass` tables `Start` already resets. Tests that run sessions in parallel would overwrite each other's mark, but they would already be sharing those tables and the log, so this adds no new hazard.

The reset comment in `Start` still holds, but I extend it to say that the log is now scoped as well. The doc comment on `LogSheet` stays true. The new members get comments that say what "new" means and how the shrunken-file case is handled.

A test should pin a few things down. After `Start`, the new view must not contain lines from a previous test's import. After an import it must contain "Loading Data | File". After the mark is moved past the import, it must no longer contain that line but must contain whatever the next menu action logs. With the mark at the end and no further actions, the view is the empty string.

@@ -19,12 +19,35 @@
         /// <summary>
         /// Read afresh on each access, so it holds everything logged up to that moment.
         /// </summary>
-        public static string LogSheet => File.ReadAllText(Application.StartupPath + "/Documentation/LogSheet.txt");
+        public static string LogSheet => File.ReadAllText(LogPath);
+
+        /// <summary>Where the program writes its log; every test in the process shares the one file.</summary>
+        private static string LogPath => Application.StartupPath + "/Documentation/LogSheet.txt";
+
+        /// <summary>
+        /// Length in characters of the log when <see cref="Start"/> or <see cref="MarkLog"/> last ran.
+        /// </summary>
+        private static int logMark;
+
+        /// <summary>
+        /// The part of <see cref="LogSheet"/> written since the last <see cref="Start"/> or
+        /// <see cref="MarkLog"/>, so a check cannot be met or broken by entries of an earlier test.
+        /// If the log has become shorter than the mark, it was rewritten, and all of it is new.
+        /// </summary>
+        public static string NewLog
+        {
+            get
+            {
+                string log = LogSheet;
+                return logMark <= log.Length ? log.Substring(logMark) : log;
+            }
+        }
 
         public static MainForm Start()
         {
-            // Resets the shared tables so that no test sees data left by an earlier one in the
-            // same process.
+            // Resets the shared tables and marks the end of the log so that no test sees data or
+            // log entries left by an earlier one in the same process.
+            MarkLog();
             GLClass.dt1 = new DataTable();
             GLClass.dt2 = null;
             var main = new MainForm();
@@ -39,6 +62,15 @@
             // Takes the newest MDI child, so the clicked item must open a window of type T as the
             // last child; otherwise the cast throws.
             return (T)main.MdiChildren.Last();
+        }
+
+        /// <summary>
+        /// Moves the start of <see cref="NewLog"/> to the end of the log as it stands, so that a
+        /// test can look only at what the steps after this call write.
+        /// </summary>
+        public static void MarkLog()
+        {
+            logMark = File.Exists(LogPath) ? File.ReadAllText(LogPath).Length : 0;
         }
 
         /// <summary>Data > Excel Import, then the Load page: the workbook, "Load Sheet Name(s)", the sheet, "Load Structure & Data".</summary>
